The message box tests cover only part of what the dialog promises. Only three button sets are exercised, and in each only the last button is clicked, so a wrong result from Abort, Retry, Yes, No or Ok would go unnoticed. The default button is checked for just one case. The tips file is tested with a single key, so appending, keeping entries already on disk and re-showing an unkept tip are untested. Custom button texts are checked only for width. I want cases that pin each of these down before anyone reworks the dialog.

The tests drive the dialog the same way every time. `ShowAndAnswer` starts a WinForms timer, waits for a visible form of the expected type, and then hands that form to a callback that inspects the controls and clicks a button. The `Find` and `Button` helpers locate controls by type and by text. The harness is sound. The gaps are in which paths the cases actually take.

`EachButtonSetHasItsResults` is the clearest one. It lists three sets, AbortRetryIgnore, RetryCancel and YesNoCancel, and for each it computes `last` and clicks only that button. The expected results are Ignore, Cancel and Cancel. So the mapping from Abort to DialogResult.Abort, from Retry to Retry, and from Yes or No to Yes or No inside a three-button set is never observed. A swapped mapping would pass. The sets OK, OKCancel and YesNo do not appear in that test at all. They are used elsewhere only in passing, and OK and YesNo are only ever clicked on one button.

I want a table-driven version that covers all six sets and clicks every button, one dialog per click. The results table becomes jagged, one expected DialogResult per button text. For AbortRetryIgnore with "Retry" clicked, the test currently cannot say anything. With the new table it expects DialogResult.Retry and the button list { "Abort", "Retry", "Ignore" }.

The current loop also asserts that `form.CancelButton` is the last button. I must not lose that check. I also must not extend it to sets where I don't know the rule. The first test shows that for YesNo with Button2 as default, both AcceptButton and CancelButton are "No". That suggests the cancel button of YesNo may follow the default rather than always being the last button. So I keep a per-set table of expected cancel buttons: "Ignore", "Cancel" and "Cancel" for the three original sets, "Cancel" for OKCancel, and null for OK and YesNo. A null skips the check. That keeps every assertion that exists today and adds one for OKCancel.

All these dialogs are opened with a null key. The existing test shows that an empty key hides the "don't show again" box. The null-key path is not checked for that, so the rewritten loop also asserts that no CheckBox is visible. That is a sharpening of the same case, not a separate concern.

The default button is next. `ShowTipShowsTheDialogAndKeepsDontShowAgain` checks AcceptButton only for YesNo with Button2. I add a case over YesNoCancel with Button1, Button2 and Button3. It reads the text of `form.AcceptButton` and clicks it through the `IButtonControl` interface. AcceptButton is already compared with `Assert.Same` against an I3Button, so casting it to I3Button to read its text is safe. The expected accept texts are "Yes", "No" and "Cancel", with results Yes, No and Cancel. Clicking through AcceptButton rather than through `Button(form, …)` also proves that the accept button is a live control wired to the dialog result, not just a matching reference.

The tips file has the thinnest coverage of all. The only positive case writes "Merge.Tip" and expects the file to hold exactly { "merge.tip" }. Nothing shows what happens when a second tip is kept: whether it is appended, whether it replaces the first, or whether the first is lost. Nothing shows what happens when the file already holds entries from a previous session either. I add two cases.

The first case keeps "First.Tip" and then "Second.Tip", ticking the box and pressing Ok each time. It expects { "first.tip", "second.tip" } in that order, lowercased as the first test already shows. Then it expects DialogResult.None when asking again for "first.tip" and for "SECOND.TIP", so lookups stay case-insensitive for every stored key, not only the single one.

The second case writes { "kept.tip" } to the tips file before any dialog appears. `GetConfigFile` may only compute the path, so I call `Directory.CreateDirectory` on its parent first. The case then expects ShowTip("Kept.Tip", …) with YesNo to return None without opening anything. If it did open a dialog, no timer would answer it and the test would hang, which is loud enough. After that it keeps "new.tip" and expects { "kept.tip", "new.tip" }. This pins down that an earlier session's list is read from disk and preserved, not overwritten.

There is also a negative gap. `TipIsKeptOnlyWhenTheBoxIsChecked` cancels "other.tip" with the box unchecked and asserts the file is empty. It never shows that the tip actually comes back. I add a follow-up that asks for "other.tip" again and expects the dialog to open, noted by a flag set in the answer callback, and to return OK. An empty file with a tip that is still suppressed, for example by an in-memory list, would otherwise pass.

Custom button texts are currently only measured. `ButtonTextsFollowTheCultureAndTheSizeMode` uses `SetButtonText` for Cancel and compares widths, but never clicks the renamed button or checks the full button list. I add a case with YesNoCancel where Yes is renamed "Merge now" and Cancel is renamed "Cancel and view pending changes". It goes through the `ShowWithAgainQuestion` overload that takes a `MessageBoxButtonsText`. It clicks each of the three buttons and expects results Yes, No and Cancel and the list { "Merge now", "No", "Cancel and view pending changes" }. It also expects `showAgain` to stay true, since the box is never ticked. This ties the displayed text to the result and makes sure a rename doesn't break the mapping.

Two small helpers keep this readable. `ButtonTexts` returns the visible I3Button texts of a form as a string array, so `Assert.Equal` compares arrays directly without the ArrayList-to-array dance. `TipsFile` wraps the `GetConfigFile("tips")` call. I switch the two existing call sites to it so every case reads the same file the same way. Neither helper changes the behaviour of any existing assertion.

Some edge cases need care. The lambdas capture loop indices and a `ref` local. That is fine here because `show()` runs synchronously inside `ShowAndAnswer`, which the existing tests already rely on. Each click copies the button text into a local before the lambda, so the value clicked is unambiguous. The constructor points `XDG_CONFIG_HOME` at a fresh temporary folder for each test, so the tips cases cannot see each other's files and their exact-content assertions hold whatever order the runner picks. Default English texts ("Ok", "Yes", "No") are assumed, as the rest of the class already assumes outside the culture test.

No production code changes. Every existing assertion stays: the rewritten button-set loop still checks the button list, the result and the cancel button for its original three sets. It just does so for every button instead of only the last.

@@ -87,6 +87,19 @@
             return null;
         }
 
+        static string[] ButtonTexts(Form form)
+        {
+            ArrayList texts = new ArrayList();
+            foreach (I3Button button in Find(form, typeof(I3Button)))
+                texts.Add(button.Text);
+            return (string[])texts.ToArray(typeof(string));
+        }
+
+        static string TipsFile()
+        {
+            return UserConfigFolder.GetConfigFile("tips");
+        }
+
         [Fact]
         public void ShowTipShowsTheDialogAndKeepsDontShowAgain()
         {
@@ -121,11 +134,53 @@
             Assert.NotEmpty(title);
             Assert.True(shown.IsDisposed);
 
-            string tips = UserConfigFolder.GetConfigFile("tips");
+            string tips = TipsFile();
             Assert.StartsWith(mConfigHome, tips);
             Assert.Equal(new string[] { "merge.tip" }, File.ReadAllLines(tips));
 
             Assert.Equal(DialogResult.None, I3MessageBox.ShowTip("MERGE.TIP", "Merges are kept"));
+        }
+
+        [Fact]
+        public void KeptTipsAccumulateInTheTipsFile()
+        {
+            string[] keys = { "First.Tip", "Second.Tip" };
+            foreach (string key in keys)
+            {
+                DialogResult result = ShowAndAnswer(
+                    () => I3MessageBox.ShowTip(key, "Text"),
+                    form =>
+                    {
+                        ((CheckBox)Find(form, typeof(CheckBox))[0]).Checked = true;
+                        Button(form, "Ok").PerformClick();
+                    });
+                Assert.Equal(DialogResult.OK, result);
+            }
+
+            Assert.Equal(new string[] { "first.tip", "second.tip" }, File.ReadAllLines(TipsFile()));
+            Assert.Equal(DialogResult.None, I3MessageBox.ShowTip("first.tip", "Text"));
+            Assert.Equal(DialogResult.None, I3MessageBox.ShowTip("SECOND.TIP", "Text"));
+        }
+
+        [Fact]
+        public void TipsAlreadyKeptAreNotShownAndStayKept()
+        {
+            string tips = TipsFile();
+            Directory.CreateDirectory(Path.GetDirectoryName(tips));
+            File.WriteAllLines(tips, new string[] { "kept.tip" });
+
+            Assert.Equal(DialogResult.None, I3MessageBox.ShowTip("Kept.Tip", "Text", "Caption",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question));
+
+            DialogResult result = ShowAndAnswer(
+                () => I3MessageBox.ShowTip("new.tip", "Text"),
+                form =>
+                {
+                    ((CheckBox)Find(form, typeof(CheckBox))[0]).Checked = true;
+                    Button(form, "Ok").PerformClick();
+                });
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(new string[] { "kept.tip", "new.tip" }, File.ReadAllLines(tips));
         }
 
         [Fact]
@@ -171,7 +226,19 @@
             Assert.Equal("", title);
             Assert.Equal(2, captions.Count);
             Assert.NotEmpty(captions[1]);
-            Assert.Empty(File.ReadAllLines(UserConfigFolder.GetConfigFile("tips")));
+            Assert.Empty(File.ReadAllLines(TipsFile()));
+
+            // the tip was not kept, so it shows again
+            bool shownAgain = false;
+            result = ShowAndAnswer(
+                () => I3MessageBox.ShowTip("other.tip", "Text"),
+                form =>
+                {
+                    shownAgain = true;
+                    Button(form, "Ok").PerformClick();
+                });
+            Assert.True(shownAgain);
+            Assert.Equal(DialogResult.OK, result);
 
             // an empty key always shows, and has no box to check
             bool showAgainVisible = true;
@@ -190,27 +257,68 @@
         public void EachButtonSetHasItsResults()
         {
             MessageBoxButtons[] sets = {
+                MessageBoxButtons.OK, MessageBoxButtons.OKCancel, MessageBoxButtons.YesNo,
                 MessageBoxButtons.AbortRetryIgnore, MessageBoxButtons.RetryCancel, MessageBoxButtons.YesNoCancel };
             string[][] texts = {
+                new string[] { "Ok" }, new string[] { "Ok", "Cancel" }, new string[] { "Yes", "No" },
                 new string[] { "Abort", "Retry", "Ignore" }, new string[] { "Retry", "Cancel" },
                 new string[] { "Yes", "No", "Cancel" } };
-            DialogResult[] results = { DialogResult.Ignore, DialogResult.Cancel, DialogResult.Cancel };
+            DialogResult[][] results = {
+                new DialogResult[] { DialogResult.OK },
+                new DialogResult[] { DialogResult.OK, DialogResult.Cancel },
+                new DialogResult[] { DialogResult.Yes, DialogResult.No },
+                new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore },
+                new DialogResult[] { DialogResult.Retry, DialogResult.Cancel },
+                new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel } };
+            // null where the cancel button is not pinned down here
+            string[] cancels = { null, "Cancel", null, "Ignore", "Cancel", "Cancel" };
 
             for (int i = 0; i < sets.Length; i++)
             {
-                ArrayList shown = new ArrayList();
-                string last = texts[i][texts[i].Length - 1];
+                for (int j = 0; j < texts[i].Length; j++)
+                {
+                    string[] shown = null;
+                    bool showAgainVisible = true;
+                    string clicked = texts[i][j];
+                    DialogResult result = ShowAndAnswer(
+                        () => I3MessageBox.ShowTip(null, "Text", "Caption", sets[i], MessageBoxIcon.Hand),
+                        form =>
+                        {
+                            shown = ButtonTexts(form);
+                            showAgainVisible = Find(form, typeof(CheckBox)).Count > 0;
+                            if (cancels[i] != null)
+                                Assert.Same(Button(form, cancels[i]), form.CancelButton);
+                            Button(form, clicked).PerformClick();
+                        });
+                    Assert.Equal(results[i][j], result);
+                    Assert.Equal(texts[i], shown);
+                    // a null key has no box to check
+                    Assert.False(showAgainVisible);
+                }
+            }
+        }
+
+        [Fact]
+        public void TheDefaultButtonIsTheAcceptButton()
+        {
+            MessageBoxDefaultButton[] defaults = {
+                MessageBoxDefaultButton.Button1, MessageBoxDefaultButton.Button2, MessageBoxDefaultButton.Button3 };
+            string[] accepted = { "Yes", "No", "Cancel" };
+            DialogResult[] results = { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+
+            for (int i = 0; i < defaults.Length; i++)
+            {
+                string accept = null;
                 DialogResult result = ShowAndAnswer(
-                    () => I3MessageBox.ShowTip(null, "Text", "Caption", sets[i], MessageBoxIcon.Hand),
+                    () => I3MessageBox.ShowTip(null, "Text", "Caption", MessageBoxButtons.YesNoCancel,
+                        MessageBoxIcon.Question, defaults[i]),
                     form =>
                     {
-                        foreach (I3Button button in Find(form, typeof(I3Button)))
-                            shown.Add(button.Text);
-                        Assert.Same(Button(form, last), form.CancelButton);
-                        Button(form, last).PerformClick();
+                        accept = ((I3Button)form.AcceptButton).Text;
+                        form.AcceptButton.PerformClick();
                     });
+                Assert.Equal(accepted[i], accept);
                 Assert.Equal(results[i], result);
-                Assert.Equal(texts[i], (string[])shown.ToArray(typeof(string)));
             }
         }
 
@@ -241,6 +349,34 @@
                 form => { shown = form; Button(form, "Ok").PerformClick(); });
             Assert.True(showAgain);
             Assert.True(shown.IsDisposed);
+        }
+
+        [Fact]
+        public void CustomButtonTextsAreShownAndKeepTheirResults()
+        {
+            MessageBoxButtonsText texts = new MessageBoxButtonsText();
+            texts.SetButtonText(EnumMessageBoxButtons.Yes, "Merge now");
+            texts.SetButtonText(EnumMessageBoxButtons.Cancel, "Cancel and view pending changes");
+
+            string[] clicks = { "Merge now", "No", "Cancel and view pending changes" };
+            DialogResult[] results = { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+            for (int i = 0; i < clicks.Length; i++)
+            {
+                bool showAgain = true;
+                string[] shown = null;
+                string clicked = clicks[i];
+                DialogResult result = ShowAndAnswer(
+                    () => I3MessageBox.ShowWithAgainQuestion("Text", "Caption", MessageBoxButtons.YesNoCancel,
+                        MessageBoxIcon.Question, ref showAgain, texts),
+                    form =>
+                    {
+                        shown = ButtonTexts(form);
+                        Button(form, clicked).PerformClick();
+                    });
+                Assert.Equal(results[i], result);
+                Assert.Equal(clicks, shown);
+                Assert.True(showAgain);
+            }
         }
 
         [Fact]
